The equipment budget line list can only be worked on one line at a time. Code that wants every line, or that has several lines to store, must write its own loop, and inserting a group at a position goes wrong easily: repeating the insert at the same index stores the group backwards. Let .NET callers read all lines in list order, append several, insert several at a position with their order kept, and replace the whole contents, each in one call. The existing single-line calls must behave as before, and COM clients should see no new members.

The list offers a size, an indexed read, and one-element versions of add and insert, plus a clear that empties everything. Each of these hands exactly one element, or none, to the BusinessObject base. That is enough to build any bulk operation, but every caller has to build it again, and the details that matter, such as order and what happens on bad input, are then decided in each loop separately.

Insertion is where the gap hurts most. insertSelteRextpptcEquipmentBudgetLineAt takes one element and one index and passes both straight to insertMemberBusinessElementAt. Take a list holding A and B, and a caller who wants X and Y at index 1. Assuming the base shifts later elements up, as an insert normally does, calling the present method twice with index 1 first gives A, X, B and then A, Y, X, B. The group ends up reversed, and nothing signals it. The caller has to know to raise the index for each element.

With the new insertAll method the same request puts X at 1 and Y at 1 + 1, so the result is A, X, Y, B. The method works out the position as index plus the offset within the array, which is the one piece of arithmetic I want to stop repeating outside this class. An empty array makes no base call at all, so in that case the index is never looked at, even if it is out of range.

For reading, getAll allocates an array of the size the list reports and fills it through the existing indexed read, from 0 upwards. For A, B it returns an array of two wrappers, A then B, and for an empty list an array of length zero instead of null. The array is detached in the sense that later adds or removes do not change its length or which elements it refers to. The wrappers still stand for the stored elements, so I do not call it a deep copy. I take the index to be zero-based, which is probably right for this base but is worth one assertion.

I use arrays for input as well as output instead of accepting any enumerable. A lazily evaluated sequence could read this very list while it is being changed, and then the outcome would depend on timing inside the base. An array has a fixed length before the first change, so passing the result of getAll back to addAll on the same list stops after the original number of elements instead of chasing a growing list.

Replacing the contents needs a little care about ordering. The obvious form, clear and then append, would empty the list before finding out that the array argument is null. I therefore read the array's length before calling the clear. A null array then fails with a NullReferenceException while the list still holds its lines. With A, B stored and X, Y, Z passed, the list ends as X, Y, Z; with an empty array passed, it ends empty, the same as calling the clear directly.

None of the bulk writes is atomic. If the base rejects an element halfway through, the earlier ones stay in, and for a replace the old contents are already gone. Rolling back would mean relying on more of the base's behaviour than I can justify here, and a hand-written loop has the same limit today. Null elements inside an array are passed on to the single-element method just as a caller would pass them now, so whatever the base does with them does not change.

All four methods go through the existing public single-element members and do not call the base themselves. That keeps the pairing of slot index and vector index in one place per operation, and I leave the bodies of those members untouched. The class that uses this list refers to it by name and constructs it, and neither of those is affected by extra methods.

The class has an AutoDual class interface, so every COM-visible public method becomes part of what early-bound COM clients bind against. Adding members there can break clients that were built earlier. I mark the new methods ComVisible(false), which lets each sit beside its one-element counterpart without joining that interface. The cost is that COM callers keep looping for themselves. Comparing an exported type library from before and after would confirm the interface is the same.

Tests should pin down the A, X, Y, B order for a group insert, getAll on an empty and on a filled list, and a null array passed to the replace leaving the old lines in place. One more deserves a case: reading all lines, reversing the array and passing it to the replace on the same list. That depends on elements remaining usable after the base has dropped them, which is probably so since the wrappers still refer to them, but it should be checked.

@@ -5,7 +5,9 @@
  * tagged with the element class's own tag name. Size and indexed reads pass only the vector index
  * to the BusinessObject base, while every add, set, insert and remove passes both the slot index
  * and the vector index. Each read wraps the stored element in a fresh
- * SelteRextpptcEquipmentBudgetLine.
+ * SelteRextpptcEquipmentBudgetLine. The array members read, add, insert or replace several
+ * elements in one call; they go through the single-element members and are hidden from COM, so
+ * that the AutoDual class interface gains no members.
  */
 using OpenWorld.Adapter.Boi;
 
@@ -116,6 +118,23 @@
                            index));
         }
 
+        /// <summary>
+        /// Returns all elements in list order, or an empty array for an empty list. Later adds and
+        /// removes do not affect the returned array.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public
+        SelteRextpptcEquipmentBudgetLine[]
+        getAllSelteRextpptcEquipmentBudgetLine() {
+            SelteRextpptcEquipmentBudgetLine[] lines =
+                new SelteRextpptcEquipmentBudgetLine[
+                    sizeSelteRextpptcEquipmentBudgetLine()];
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = getSelteRextpptcEquipmentBudgetLineAt(i);
+            }
+            return lines;
+        }
+
         public
         void
         addSelteRextpptcEquipmentBudgetLine(
@@ -125,6 +144,16 @@
             addMemberBusinessElement(m_SelteRextpptcEquipmentBudgetLine,
                 p_SelteRextpptcEquipmentBudgetLine,
                 v_SelteRextpptcEquipmentBudgetLine);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public
+        void
+        addAllSelteRextpptcEquipmentBudgetLine(
+            SelteRextpptcEquipmentBudgetLine[] p_lines) {
+            foreach (SelteRextpptcEquipmentBudgetLine line in p_lines) {
+                addSelteRextpptcEquipmentBudgetLine(line);
+            }
         }
 
         public
@@ -149,12 +178,41 @@
                 v_SelteRextpptcEquipmentBudgetLine, index);
         }
 
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public
+        void
+        insertAllSelteRextpptcEquipmentBudgetLineAt(
+            SelteRextpptcEquipmentBudgetLine[] p_lines,
+            int index) {
+            // The position advances with each element; a fixed index would store the group in
+            // reverse order.
+            for (int i = 0; i < p_lines.Length; i++) {
+                insertSelteRextpptcEquipmentBudgetLineAt(p_lines[i], index + i);
+            }
+        }
+
         public
         void
         removeAllSelteRextpptcEquipmentBudgetLine() {
             // Clears vector 0 through the base, addressed by slot and vector index.
             removeAllMemberBusinessElement(m_SelteRextpptcEquipmentBudgetLine,
                 v_SelteRextpptcEquipmentBudgetLine);
+        }
+
+        /// <summary>
+        /// Clears the list and stores the given elements in array order.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public
+        void
+        replaceAllSelteRextpptcEquipmentBudgetLine(
+            SelteRextpptcEquipmentBudgetLine[] p_lines) {
+            // Reading the length first makes a null array fail before anything is cleared.
+            int count = p_lines.Length;
+            removeAllSelteRextpptcEquipmentBudgetLine();
+            for (int i = 0; i < count; i++) {
+                addSelteRextpptcEquipmentBudgetLine(p_lines[i]);
+            }
         }
 
         public
